A bingo cell can carry several active mods of different types, but collecting them is all or nothing: both the animated and the immediate collection take every active mod. Game code that needs to collect only certain types has no way to do so without also using up the rest.

Let a caller collect just the active mods of the types it names, animated or immediate, leaving the others active for later. Naming no types collects nothing. Collections may now overlap, so each collected mod must be announced only once. Collecting everything should otherwise work as it does today.

The cell offers two ways to collect. CollectActiveModsAnimatedAsync takes the result of ActiveMods() and runs CollectModAnimatedAsync on each entry, and CollectActiveMods takes the same array and runs CollectMod on each entry. Neither accepts any criterion beyond a cancellation token. ActiveMods() selects purely on CellModState.Active, so a cell holding two different kinds of mod always gives up both.

That is awkward because the mods themselves carry a Type, so the information needed to choose is already there. A caller could read ActiveMods() and pick entries, but CollectMod and CollectModAnimatedAsync are private, so it could not finish the job. Setting State by hand from outside would skip ModCollected, and anything listening for collected mods would miss it.

Take a cell with two active mods, one of type A and one of type B, where only A should be collected. Today the closest call is CollectActiveMods(): both mods end up Collected and ModCollected fires twice. With a collection limited to A, the first mod becomes Collected, ModCollected fires once with that mod, and the B mod is still Active, so a later full collection picks it up.

I want separate method names, CollectActiveModsOfTypes and CollectActiveModsOfTypesAnimatedAsync, instead of overloads with a params array on the existing names. With overloads, CollectActiveMods() would mean everything while the same name given an empty array would mean nothing, which is an easy trap when the list of types is built at run time. Distinct names make the empty case plain: no types, no mods. They also leave the two existing signatures exactly as they are, which matters because Bingo90CardCell derives from CardCell and the existing methods probably satisfy an interface as well.

The type filter belongs in one private helper next to ActiveMods() and CollectedMods(). It starts from ActiveMods(), keeps the entries whose Type is among the requested ones and returns a new array. Starting from ActiveMods() means the meaning of active stays in one place, and filtering over mods instead of over types means a type that is named twice cannot select the same mod twice.

The animated side has a little more to share: the empty check that returns Task.CompletedTask and the Task.WhenAll over the individual collections. I move that into a private method taking an array of mods, and both public animated methods become thin calls to it. Full collection still starts all animations together and still returns a completed task when nothing is active. The immediate side needs no such method, because ForEach over the chosen array is the whole job; the early return for an empty array goes away, since looping over no elements does nothing.

Partial collection makes an existing weakness more likely to matter. CollectModAnimatedAsync leaves the mod Active until the applier's task completes, so a second collection started during the animation sees the same mod again. CollectMod currently sets Collected and raises ModCollected without looking at the state. Collecting one type with an animation and then sweeping up the rest is precisely the sequence this feature invites, so I do not want to add the one without dealing with the other.

With the same A and B mods, suppose the animated collection of A is running and CollectActiveMods() is called. If CollectMod stayed as it is, the sweep would raise ModCollected for A and for B, and A's finished animation would raise it for A again: three notifications for two mods. With a check at the top of CollectMod that returns when the state is already Collected, the sweep raises two, and the finished animation finds A Collected and adds nothing. A listener that grants a reward on that event would probably pay out twice otherwise.

That check also affects callers who overlap two full collections today: they get one notification per mod where they now get a repeat. I consider that the right outcome, and it is the only difference existing callers should notice. I test for Collected specifically, not for anything other than Active, so that a mod in any other state is handled as before.

I considered going further and remembering the running animation of each mod, so that a second animated collection would join it instead of calling the applier again. That raises the question of whose CancellationToken governs the shared task, and cancelling the first caller would then fail the second. It is more machinery than this need justifies. An overlapping animated collection can therefore still ask the applier to animate the same mod twice, as it can today; only the state change and the notification are single.

The comments need to follow. The one on CollectModAnimatedAsync says that a mod stays Active when awaiting the applier throws, which does not hold if an overlapping collection has already marked it, so I word it in terms of what this call does. The class header and ModCollected should state the once-per-mod rule, because listeners depend on it. Code that holds a cell through an interface probably needs the new methods declared there before it can call them; that is a separate step and still has to be checked.

Tests should pin down a cell with two types where only one is named, in both the immediate and the animated form, checking the states and the single event. An empty type list should leave everything Active and, in the animated form, give back a completed task. One more test should hold the applier's task open for one mod, call CollectActiveMods(), then release the task and expect one event per mod. Finally, an applier task that fails with no overlap should leave its mod Active and raise nothing.

@@ -4,8 +4,9 @@
  * view, are filtered here and re-raised as Clicked with an initiator, which a listener such as
  * CardCellController turns into daub decisions. Mods are added through ApplyModAsync. A FreeSpace
  * mod is collected at once, while other mods become Active until a collect method marks them
- * Collected and raises ModCollected. Daubing is idempotent: activating an already daubed cell or
- * deactivating an undaubed one changes nothing.
+ * Collected and raises ModCollected. A collection takes every active mod or only those of the given
+ * types, and collections may overlap: ModCollected is raised once for each collected mod. Daubing is
+ * idempotent: activating an already daubed cell or deactivating an undaubed one changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// nobody has subscribed.
         /// </summary>
         public event Action<ICardCell, CellPressInitiator> Clicked = (a, b) => { };
+        /// <summary>
+        /// Raised once for each mod that a collect method marks Collected, even when collections
+        /// overlap.
+        /// </summary>
         public event Action<CellModModel> ModCollected = (a) => { };
         public event Action<ICardCell, CardCellTextStyle> TextStyleChanged = (a, b) => { };
 
@@ -207,16 +212,30 @@
         public CellModModel[] CollectedMods() => Mods.Where(m => m.State == CellModState.Collected).ToArray();
 
         /// <summary>
+        /// The active mods whose type is among the given ones; with no types passed the result is
+        /// empty.
+        /// </summary>
+        private CellModModel[] ActiveModsOfTypes(BingoModifiers[] types)
+        {
+            return ActiveMods().Where(m => types.Contains(m.Type)).ToArray();
+        }
+
+        /// <summary>
         /// All active mods are collected concurrently, and each is marked Collected only after its
         /// own animation finishes; with none active a completed task is returned.
         /// </summary>
         public Task CollectActiveModsAnimatedAsync(CancellationToken token)
         {
-            var mods = ActiveMods();
-
-            return mods.Length == 0
-                ? Task.CompletedTask
-                : Task.WhenAll(mods.Select(m => CollectModAnimatedAsync(m, token)));
+            return CollectModsAnimatedAsync(ActiveMods(), token);
+        }
+
+        /// <summary>
+        /// Like CollectActiveModsAnimatedAsync, but only for active mods of the given types; the
+        /// others stay Active for a later collection. With no types passed nothing is collected.
+        /// </summary>
+        public Task CollectActiveModsOfTypesAnimatedAsync(CancellationToken token, params BingoModifiers[] types)
+        {
+            return CollectModsAnimatedAsync(ActiveModsOfTypes(types), token);
         }
 
         /// <summary>
@@ -225,14 +244,16 @@
         /// </summary>
         public void CollectActiveMods()
         {
-            var mods = ActiveMods();
-
-            if (mods.Length == 0)
-            {
-                return;
-            }
-
-            mods.ForEach(CollectMod);
+            ActiveMods().ForEach(CollectMod);
+        }
+
+        /// <summary>
+        /// Like CollectActiveMods, but only for active mods of the given types; the others stay
+        /// Active for a later collection. With no types passed nothing is collected.
+        /// </summary>
+        public void CollectActiveModsOfTypes(params BingoModifiers[] types)
+        {
+            ActiveModsOfTypes(types).ForEach(CollectMod);
         }
 
         public Task RevokeModAsync(CellModModel mod, bool animated, CancellationToken token)
@@ -308,7 +329,8 @@
 
         /// <summary>
         /// The state changes only after the applier's collect task completes; if awaiting it
-        /// throws, the mod stays Active and ModCollected is not raised.
+        /// throws, this call leaves the mod as it is and does not raise ModCollected. An overlapping
+        /// collection may have marked the mod Collected in the meantime; then nothing more happens.
         /// </summary>
         private async Task CollectModAnimatedAsync(CellModModel mod, CancellationToken token)
         {
@@ -316,8 +338,22 @@
             CollectMod(mod);
         }
 
+        private Task CollectModsAnimatedAsync(CellModModel[] mods, CancellationToken token)
+        {
+            return mods.Length == 0
+                ? Task.CompletedTask
+                : Task.WhenAll(mods.Select(m => CollectModAnimatedAsync(m, token)));
+        }
+
         private void CollectMod(CellModModel mod)
         {
+            // A mod stays Active while its collect animation runs, so an overlapping collection
+            // may have collected it already; it must not be announced twice.
+            if (mod.State == CellModState.Collected)
+            {
+                return;
+            }
+
             mod.State = CellModState.Collected;
             ModCollected(mod);
         }
